The 941 signature PIN record only checks lengths. Identifier, postal, phone and e-mail fields accept any text that fits their limit. The EIN has no check at all. A ZIP code such as "1234", a state of "1A", an EIN of "12345678" or an e-mail without an "@" all pass validation today and only fail once the record is filed. The record should declare the expected shape of these fields so bad values are caught when they are entered or imported. Fields left blank must stay valid, as they are now.

The record's only validation metadata today is the DataAnnotations `MaxLength` attribute on every property except `EIN_`. `State_` also carries `ForceUppercase`. A length bound stops overlong input but says nothing about shape. `ZipCode_` has `MaxLength(10)`, so "1234" and "ABCDE" are as acceptable as "12345-6789". `EIN_` has no bound of any kind, and its own summary says so. `SignerSSNAuthorized_` allows 15 characters of anything. The two e-mail fields allow 75 characters with no "@" required. The import/export and display machinery probably reads these attributes off the interface, since that is the only place they are declared. So the interface is the natural home for any extra rule.

The feature is to give each field with a well-known format a declared pattern. DataAnnotations is already imported, and its `RegularExpressionAttribute` is the obvious tool. It sits next to `MaxLength` in the same namespace and in the same style, with no new dependency. It also has one property that matters a lot here. Its `IsValid` treats a null or empty string as valid. Every field here currently accepts blank, and nothing on the interface marks a field as required. So blank values stay valid, and the change adds no requirement that did not exist before.

I considered the more specific DataAnnotations attributes, `EmailAddress` and `Phone`. `EmailAddressAttribute` accepts null, but it rejects an empty string because it looks for an "@" at a position greater than zero. The second e-mail field in particular is plainly optional, so that would turn today's blank, valid rows into failures. Using `RegularExpression` for every field keeps one consistent rule for blanks and lets each error message name the expected form. For the same reason, I don't touch the `ImportExportExampleData` values.

For the EIN I accept nine digits with an optional hyphen after the first two: `^\d{2}-?\d{7}$`. That caps the field at 10 characters even though it still has no `MaxLength`. The summary on `EIN_` says length validation puts no bound on it. That stays literally true, but it now misleads, so I reword it to mention the pattern and keep the note about display and print order. Under the present lines, "12345678" and "12-34567890" both pass. With the pattern, both fail, while "123456789" and "12-3456789" pass.

`State_` gets `^[A-Za-z]{2}$`. I allow lower case on purpose. `ForceUppercase` is probably applied by whatever writes the value, but I can't be sure it runs before validation. A lower-case "ca" should not be rejected only to be upper-cased a moment later. The pattern sits within `MaxLength(2)`, so the two attributes agree. I extend the property's summary to explain the case choice.

For `ZipCode_` the pattern is five digits with an optional hyphen and four more: `^\d{5}(-\d{4})?$`. Its longest match is exactly 10 characters, the same as the existing `MaxLength(10)`, so neither attribute contradicts the other. Today "1234" passes. With the pattern it fails with a message naming the two accepted forms. "12345-6789" passes under both.

The phone field is the loosest case. Formats vary too much to require a digit count. I use `^[+(]?\d[\d()\-. ]*$`. It allows an optional leading plus or opening parenthesis, then a digit, then only digits, parentheses, hyphens, dots and spaces. "(555) 123-4567" and "+1 555 123 4567" pass. Letters or something like "()" fail. `MaxLength(20)` still bounds the length.

`SignerSSNAuthorized_` gets `^\d{3}-?\d{2}-?\d{4}$`, which allows at most 11 characters. That is well inside its `MaxLength(15)`. The wider length limit probably exists only for formatting slack. The one thing to check is whether any stored data keeps masked values in this column. If it does, those rows would now fail and the pattern would need loosening. Only the validation metadata changes here. The column names, display order and lengths stay, so nothing about the import/export format itself moves.

Both e-mail fields get the same deliberately permissive pattern: `^[^@\s]+@[^@\s]+\.[^@\s]+$`. That means one "@", no whitespace, and a dot somewhere after the "@". Stricter e-mail patterns tend to reject real addresses, and the goal is only to catch obviously wrong values such as a name typed into the column. The summary on `EmailAddress_` currently says it pairs with `EmailAddress1_` with the same 75-character limit. I extend it to say the two also share the pattern, so the pairing stays accurate.

I leave the name, address, city, contact name, contact title, signer name and signer title fields alone. Free text has no shape worth enforcing, and a pattern there would only reject legitimate input. The header comment describes which properties carry which annotations, so it gains a sentence saying that the identifier, state, postal, phone, SSN and e-mail properties also carry a pattern that leaves empty values valid.

Every new attribute sets `ErrorMessage`. Otherwise the default message would print the raw regular expression at whoever entered the value. I write the patterns as verbatim strings so the backslashes read as regex escapes, not C# escapes. The file otherwise uses regular string literals only because it has had nothing to escape.

The existing check of the form-type attribute is unaffected, because the interface-level attributes do not change. A test should read the `RegularExpressionAttribute` off each of the seven properties through their `PropertyInfo`. It should run `IsValid` on a matching value, a non-matching value and an empty string. Examples are "12-3456789", "12345678" and "" for `EIN_`, and "12345-6789", "1234" and "" for `ZipCode_`. It should assert true, false and true respectively. A further case should show that `City_` and the name fields still carry no pattern.

@@ -3,7 +3,8 @@
  * list-returning method. Attributes on the interface set form year 2026, form type and
  * import/export title "941-Signature-Pin", and display position 31. Each property carries a column
  * name, a display position, a print position and empty example data. All but the EIN also carry a
- * DataAnnotations maximum length.
+ * DataAnnotations maximum length. The EIN, state, postal code, phone, SSN and e-mail properties
+ * also carry a DataAnnotations pattern; empty values pass those patterns, so blank fields stay valid.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,13 +26,15 @@
         List<string> StateFilingList();
 
         /// <summary>
-        /// Has no MaxLength, so length validation puts no bound on it. Display positions run 0 to
-        /// 15 in declaration order, while every PrintOrder is 0.
+        /// Has no MaxLength, so length validation puts no bound on it, but its pattern accepts only
+        /// nine digits with an optional hyphen after the first two, so at most 10 characters pass.
+        /// Display positions run 0 to 15 in declaration order, while every PrintOrder is 0.
         /// </summary>
         [ImportExportColumnName("Ein")]
         [DisplayOrder(0)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
+        [RegularExpression(@"^\d{2}-?\d{7}$", ErrorMessage = "EIN must be nine digits, optionally written as 12-3456789.")]
         string EIN_ { get; set; }
 
         [ImportExportColumnName("Employer Name 1")]
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// The only property tagged ForceUppercase, and its MaxLength(2) is the tightest bound in
-        /// the record.
+        /// the record. Its pattern accepts two letters of either case, since the check may run
+        /// before the value is upper-cased.
         /// </summary>
         [ImportExportColumnName("State")]
         [DisplayOrder(6)]
@@ -83,13 +87,19 @@
         [ImportExportExampleData("")]
         [ForceUppercase()]
         [MaxLength(2)]
+        [RegularExpression(@"^[A-Za-z]{2}$", ErrorMessage = "State must be a two-letter code.")]
         string State_ { get; set; }
 
+        /// <summary>
+        /// Accepts five digits or five plus four; the longest match is exactly the 10 characters
+        /// MaxLength allows.
+        /// </summary>
         [ImportExportColumnName("Zipcode")]
         [DisplayOrder(7)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [MaxLength(10)]
+        [RegularExpression(@"^\d{5}(-\d{4})?$", ErrorMessage = "Zipcode must be 12345 or 12345-6789.")]
         string ZipCode_ { get; set; }
 
         [ImportExportColumnName("Contactname")]
@@ -109,18 +119,28 @@
         [MaxLength(10)]
         string ContactTitle_ { get; set; }
 
+        /// <summary>
+        /// Allows an optional leading plus or parenthesis, then a digit, then only digits,
+        /// parentheses, hyphens, dots and spaces.
+        /// </summary>
         [ImportExportColumnName("Contactphoneauthorized")]
         [DisplayOrder(10)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [MaxLength(20)]
+        [RegularExpression(@"^[+(]?\d[\d()\-. ]*$", ErrorMessage = "Contact phone may contain only digits, spaces and the characters + ( ) - .")]
         string ContactPhoneAuthorized_ { get; set; }
 
+        /// <summary>
+        /// Accepts nine digits with optional hyphens after the third and fifth, at most 11
+        /// characters, well inside MaxLength(15).
+        /// </summary>
         [ImportExportColumnName("Signerssnauthorized")]
         [DisplayOrder(11)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [MaxLength(15)]
+        [RegularExpression(@"^\d{3}-?\d{2}-?\d{4}$", ErrorMessage = "Signer SSN must be nine digits, optionally written as 123-45-6789.")]
         string SignerSSNAuthorized_ { get; set; }
 
         [ImportExportColumnName("Signername")]
@@ -137,22 +157,27 @@
         [MaxLength(40)]
         string AuthorizedSignerTitle_ { get; set; }
 
+        /// <summary>
+        /// Its pattern is deliberately loose: one "@", no whitespace and a dot after the "@".
+        /// </summary>
         [ImportExportColumnName("Emailaddress1")]
         [DisplayOrder(14)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [MaxLength(75)]
+        [RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", ErrorMessage = "Email address must look like name@example.com.")]
         string EmailAddress1_ { get; set; }
 
         /// <summary>
         /// Pairs with EmailAddress1_ like the name and address pairs above, with the same
-        /// 75-character limit. Display position 15 makes it last.
+        /// 75-character limit and the same pattern. Display position 15 makes it last.
         /// </summary>
         [ImportExportColumnName("Emailaddress")]
         [DisplayOrder(15)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [MaxLength(75)]
+        [RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", ErrorMessage = "Email address must look like name@example.com.")]
         string EmailAddress_ { get; set; }
     }
 }
